FinPeriod holds a start date and an optional end date, but nothing on it says how long the period is. Anyone closing periods has to work that out by hand, so a January that stops on the 30th is easy to miss. Give FinPeriod a read-only, bindable DayCount: the number of calendar days covered, with both end dates included and time of day ignored. It should be empty when either date is missing or the end lies before the start. Bound screens must refresh when either date changes, and nothing new may be sent to the server.

FinPeriod stores its two dates and announces each one separately. The StartDate setter validates, stores the value and raises the data member notice for "StartDate", and the EndDate setter does the same for "EndDate". Neither says anything about the span between them. A screen that wants the length must subtract the dates itself and must also remember to listen to both. The class already holds both values and knows when they change, so the length belongs here.

I want DayCount to be a nullable int with only a getter, computed from the two backing fields on each read. Storing it in a field of its own would mean a third value to keep in step with the dates. A method would give the same number, but a binding cannot follow a method, and refreshing on screen is half of what is wanted. A converter in the view could do the arithmetic too, but every view would then repeat the rules about inclusive ends and missing dates.

The property must not become part of the server contract. The class comment says every FinPeriod property carries RoundtripOriginal and ConcurrencyCheck, which makes sense for stored values but not for a derived one. I leave DataMember and both of those attributes off, so the data contract does not include it. The FinPeriodByCompId query, which creates FinPeriod entities for a company, keeps its shape. That class comment, and the one on the year id that says "every other FinPeriod property", would become false, so both need to speak of data members instead.

For notices I use RaisePropertyChanged, the plain form the key setters already use according to the class comment. RaiseDataMemberChanged would be wrong, because it is the half of a pair that reports an edit to a data member, and DayCount is not one. The extra notice comes last in each date setter, after the field is stored and the date's own notice has gone out. A listener that reads DayCount at that point therefore gets the new figure. The existing notices keep their order.

Take a period from 1 January to 31 January 2014. Today the entity offers those two dates and no length. With the property, the date difference is 30, and adding one for the inclusive end gives 31. If the end were 30 January, it would read 30, which is the kind of slip a user should be able to spot. Time of day has to be stripped before subtracting: a start at 14:00 on 1 January and an end at midnight on 31 January differ by 29 whole days and some hours, which would give 30 instead of 31.

Missing dates need care because the two fields differ. The end date is nullable, so null plainly means no end. The start date is a plain DateTime, so a new period that has not been given one holds DateTime.MinValue. Without a check, setting the end date first would show a count of several hundred thousand days. I treat that default as missing and return null, at the cost that a period truly starting on 1 January of year 1 has no count, which I accept.

Reversed dates come up during ordinary editing as well as by mistake. Moving the January period to February by setting the start to 1 February first leaves the end at 31 January for a moment. The difference is then minus one and the count zero, so the getter returns null. Once the end becomes 28 February it gives 28. Returning zero or a negative number would put a meaningless figure on screen, and throwing from a getter would break bindings.

Tests should pin the January case at 31, a one-day period at 1, the time-of-day case, and null for each missing date and for reversed dates. They should also check that changing either date raises a notice for DayCount, and that assigning the same date again raises none. One thing still to check is whether any grid builds its columns from the type, since it would probably pick up the new property.

@@ -5,9 +5,10 @@
  * with account, voucher, currency and counterparty fields. Every non-key setter runs one sequence:
  * compare with the stored field and stop if equal, raise the data-member-changing notice,
  * validate, store, then raise the data-member-changed notice. The two key setters instead
- * validate, store and raise a plain property-changed notice. In FinPeriod every property carries
- * RoundtripOriginal and ConcurrencyCheck, while in FinPostingSearchResult only the key carries
- * RoundtripOriginal.
+ * validate, store and raise a plain property-changed notice. The two FinPeriod date setters end
+ * with one more such notice, for DayCount, a read-only day total derived from those dates. In
+ * FinPeriod every data member carries RoundtripOriginal and ConcurrencyCheck, while in
+ * FinPostingSearchResult only the key carries RoundtripOriginal.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -115,7 +116,7 @@
         }
 
             /// <summary>
-            /// Like every other FinPeriod property, this plain id takes part in the concurrency
+            /// Like every other FinPeriod data member, this plain id takes part in the concurrency
             /// comparison made on submit. A stale value here counts as much as one in any other
             /// member.
             /// </summary>
@@ -444,6 +445,32 @@
             return this._finPeriodId;
         }
 
+        /// <summary>
+        /// The number of calendar days the period covers, counting both the start and the end
+        /// date. Null while either date is missing or the end date lies before the start date.
+        /// Derived on the client, so it is not a data member and is never sent to the server.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                // StartDate is not nullable, so a start that was never set reads as
+                // DateTime.MinValue.
+                if ((this._endDate == null) || (this._startDate == DateTime.MinValue))
+                {
+                    return null;
+                }
+
+                // Time of day is dropped first, so a late start does not cost the period a day.
+                int days = (this._endDate.Value.Date - this._startDate.Date).Days + 1;
+                if ((days < 1))
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+
         #region Property Implementations
 
 
@@ -493,6 +520,8 @@
                     this.ValidateProperty("StartDate", value);
                     this._startDate = value;
                     this.RaiseDataMemberChanged("StartDate");
+                    // DayCount is derived from this date, so its bindings must be told as well.
+                    this.RaisePropertyChanged("DayCount");
                 }
             }
         }
@@ -520,6 +549,8 @@
                     this.ValidateProperty("EndDate", value);
                     this._endDate = value;
                     this.RaiseDataMemberChanged("EndDate");
+                    // As with StartDate, a new end date also changes the derived DayCount.
+                    this.RaisePropertyChanged("DayCount");
                 }
             }
         }
